The orphaned-space cleanup script does all its work in one long method: finding the deleted spaces, naming the SQL parameters, composing the IN filter and running the deletes. Each parameter name is also spelled out twice, once for the value and once for the SQL text, and the two must be kept in step by hand. In a script that deletes data, that is harder to review than it should be. Make each stage readable by itself and give the parameter names a single source. The statements, their order, the values bound and the progress messages must stay exactly as they are.

UpgradeSql does four different things in one body. It reads the ids of missing spaces from ServerTask, gives each id a numbered parameter, turns the parameter names into the contents of an IN clause, and then walks the tables issuing one DELETE per table. None of these stages is complicated, but they share a scope with two loops and four working variables, so a reader has to hold all of them in mind to be sure what reaches the DELETE.

The part that bothers me most is the middle loop. It fills two collections in parallel: parameters gets the key SpaceId{j}, and parameterNames gets the text @SpaceId{j}. These are the same name written twice, differing only in the leading @. Nothing ties them together except that someone typed both correctly. If one were renamed and the other forgotten, the SQL would refer to a parameter that was never supplied, and this would show up only on a database that actually has orphaned spaces, because the loop body never runs otherwise.

So the real fix is for the SQL text to be derived from the dictionary that carries the values. CreateSpaceIdParameters produces the name-to-value pairs, and CreateSpaceIdList takes the keys of that same dictionary and puts @ in front of each. SpaceId{index} is then formatted in one place, and a name cannot appear in the filter without a value behind it, since the filter is built from the names that have values.

Take two missing spaces with ids Spaces-7 and Spaces-12, read in that order. Today the loop leaves parameters with SpaceId0 mapped to Spaces-7 and SpaceId1 mapped to Spaces-12, parameterNames with @SpaceId0 and @SpaceId1, and the joined text is @SpaceId0,@SpaceId1. Under the new lines the dictionary has the same two entries, and prefixing and joining its keys gives the same @SpaceId0,@SpaceId1. The filter in the DELETE is therefore still IN (@SpaceId0,@SpaceId1), with the same values bound.

With no missing spaces, today parameterNames.Count is 0 and the text is NULL, so each statement ends in IN (NULL) and matches no row. The new helper makes the same test on the number of keys, which is 0 for an empty dictionary, and returns the same NULL. It is tempting to return early here and skip the deletes altogether, but that would also drop the progress messages for every table and change which statements run. This work is about structure, so I leave that behaviour alone, and the comment explaining it stays directly above the line that implements it.

Using the dictionary's keys raises one question, which is enumeration order. A Dictionary does not formally promise to enumerate in insertion order, although in practice it does when nothing has been taken out of it, and nothing is taken out here. Even if the order did differ, the filter would select the same rows, because IN does not care about the order of its operands and each name still carries its own value. I am comfortable relying on that rather than keeping a second list only to fix the order, since the second list is the duplication I want gone.

Timing matters more. The missing spaces are found through ServerTask, and that table is probably itself one of those being cleaned, so the ids must be fully collected before the first DELETE. FindDeletedSpacesWithOrphanedData returns a populated List, and ToDictionary runs its query immediately, so no lazy sequence survives into the delete loop. The parameters are complete before DeleteOrphanedData is called, just as they are today before the loop starts.

For the shape of the result, I want UpgradeSql to read as a summary: find the spaces, build the parameters, build the list, delete. A separate class or a type holding the text and values together would also work, but for one script with one caller that is more machinery than the problem deserves. Private methods in the same class, in the order they are called, are enough. Three of them need nothing from the instance and are static. DeleteOrphanedData reads tableNames, so I keep it an instance method rather than alter how that field is declared.

The reader callback can shrink as well. It is a four-line block around a single Add call, and List.Add returns nothing, so an expression lambda still has no result and should bind to the same delegate. It does exactly what the block does. I also want the comments to follow the code they describe: the remark about spaces without server tasks belongs to the lookup, and the remark about reusing one parameter set belongs to the delete stage as a whole, not in the middle of its loop. The wording of the query, the DELETE and the log message is untouched.

Select and ToDictionary come from System.Linq. The script already uses List and Dictionary, so shared imports are probably in force, but I would rather state the Linq import explicitly than depend on that. It costs one line and does no harm if it is also imported globally.

A test should run UpgradeSql against a recording command executor. With two ids returned by the reader, every recorded DELETE should carry IN (@SpaceId0,@SpaceId1) and both values under the right names. With none, each should carry IN (NULL) and an empty parameter set. In both cases the log should count from 1 up to the number of tables, in table order. A single id is worth adding, to show that the list is then just @SpaceId0 without a comma.

@@ -2,6 +2,7 @@
  * Deletes rows whose SpaceId belongs to a space that no longer exists. Those spaces are found from
  * ServerTask, and one parameterised DELETE is then run against each table in the list.
  */
+using System.Linq;
 using DbUp.Engine.Output;
 using Octopus.Core.Initialization;
 using Octopus.Upgraders.ExportSet;
@@ -73,35 +74,58 @@
 
     public override void UpgradeSql(IDbCommandExecutor commandExecutor, IUpgradeLog log)
     {
-        // Orphaned spaces are detected only through ServerTask, so a missing space with no server
-        // tasks is not found here.
+        var deletedSpaceIds = FindDeletedSpacesWithOrphanedData(commandExecutor);
+        var parameters = CreateSpaceIdParameters(deletedSpaceIds);
+        var spaceIdsToDelete = CreateSpaceIdList(parameters.Keys);
+
+        DeleteOrphanedData(commandExecutor, log, spaceIdsToDelete, parameters);
+    }
+
+    /// <summary>
+    /// Orphaned spaces are detected only through ServerTask, so a missing space with no server
+    /// tasks is not found here.
+    /// </summary>
+    static List<string> FindDeletedSpacesWithOrphanedData(IDbCommandExecutor commandExecutor)
+    {
         var deletedSpacesWithOrphanedData = new List<string>();
         commandExecutor.ExecuteReader("SELECT DISTINCT SpaceId FROM [dbo].[ServerTask] WHERE SpaceId NOT IN (SELECT Id FROM Space)",
-            reader =>
-            {
-                deletedSpacesWithOrphanedData.Add(reader.GetString(0));
-            });
+            reader => deletedSpacesWithOrphanedData.Add(reader.GetString(0)));
 
-        // Each space id becomes its own parameter, e.g. two ids produce SpaceId0 and SpaceId1 and
-        // the text "@SpaceId0,@SpaceId1".
-        var parameters = new Dictionary<string, object>();
-        var parameterNames = new List<string>();
-        for (var j = 0; j < deletedSpacesWithOrphanedData.Count; j++)
-        {
-            parameters.Add($"SpaceId{j}", deletedSpacesWithOrphanedData[j]);
-            parameterNames.Add($"@SpaceId{j}");
-        }
+        return deletedSpacesWithOrphanedData;
+    }
+
+    /// <summary>
+    /// Each space id becomes its own parameter, e.g. two ids produce SpaceId0 and SpaceId1.
+    /// </summary>
+    static Dictionary<string, object> CreateSpaceIdParameters(IEnumerable<string> spaceIds)
+    {
+        return spaceIds
+            .Select((spaceId, index) => (Name: $"SpaceId{index}", Value: (object)spaceId))
+            .ToDictionary(parameter => parameter.Name, parameter => parameter.Value);
+    }
+
+    /// <summary>
+    /// Builds the contents of the IN clause from the parameter names, e.g. SpaceId0 and SpaceId1
+    /// produce the text "@SpaceId0,@SpaceId1".
+    /// </summary>
+    static string CreateSpaceIdList(IReadOnlyCollection<string> parameterNames)
+    {
 
         // With no orphaned spaces the filter becomes IN (NULL), which matches no row, so every
         // DELETE removes nothing.
-        var spaceIdsToDelete = parameterNames.Count == 0 ? "NULL" : string.Join(',', parameterNames);
+        return parameterNames.Count == 0 ? "NULL" : string.Join(',', parameterNames.Select(name => $"@{name}"));
+    }
 
+    /// <summary>
+    /// Runs one DELETE per table. The same parameter set is reused for every table, and progress is
+    /// logged as 1 of N, 2 of N, and so on.
+    /// </summary>
+    void DeleteOrphanedData(IDbCommandExecutor commandExecutor, IUpgradeLog log, string spaceIdsToDelete, Dictionary<string, object> parameters)
+    {
         for (var i = 0; i < tableNames.Length; i++)
         {
             var tableName = tableNames[i];
             log.LogInformation($"Deleting orphaned data from {tableName} {i + 1} of {tableNames.Length}");
-            // The same parameter set is reused for every table, and progress is logged as 1 of N,
-            // 2 of N, and so on.
             commandExecutor.ExecuteNonQuery($"DELETE FROM [dbo].[{tableName}] WHERE SpaceId IN ({spaceIdsToDelete})", parameters);
         }
     }
